Code that uses the galaxy map can ask whether the map manager exists, but not whether its handlers and repositories have been given access to each other yet. Those are two separate steps, so code that runs in between passes the existing check and may work with a half-wired map. Callers should be able to ask whether that wiring has happened, and to hand over work that runs once, either right away if the map is wired or as soon as it becomes so. Work still waiting when the manager is disposed should be dropped. Existing calls must behave as before.

The manager comes up in two stages. Initialize creates the instance, and InitializeAccess later hands the access objects to the handlers and repositories, once SetCamera and SetObjectContainer have run. The only state a caller can query is IsInitialized, which returns _instance != null and so says nothing about the second stage. Between the two stages the manager looks ready from outside, although ObjectRepositoryExtensionOwn, for one, has not yet had its InitAccess call.

This matters because the stages are driven from different places. GameInitializer and OwnPlayerInitializer call Initialize, while MapAccessInitializer is what sets the object container, and it probably triggers InitializeAccess too. Many callers go straight through Instance to a handler or repository, and GalaxyBookmarkManager returns early when IsInitialized is false, then reads CacheRepository. A caller like that does nothing if it is too early, and it has no means of being called back when the map is usable.

I want two things: a static IsAccessInitialized next to IsInitialized, and a static RunWhenAccessInitialized that takes an Action<MapManager>. The tempting shortcut is to make IsInitialized itself wait for the wiring, but that would change the answer existing callers get between the stages, and some of them may only need the cache repository. A plain public event is the other candidate. It would force each subscriber to check the state first, subscribe if needed and unsubscribe afterwards, and a late subscriber who forgets the check would never be called. A single method that either runs the work now or keeps it until later removes that burden.

The flag belongs to the instance and the waiting work is static. With the flag on the instance, a manager that replaces another starts out unwired without any extra resetting, and Dispose needs no special handling for it, because the property is false whenever _instance is null. The waiting work has to be static since a caller may register before any instance exists, and reaching for Instance at that point throws.

Take a caller that registers one callback after Initialize but before InitializeAccess. Today IsInitialized gives true at that moment and there is nothing else to ask. With the change IsInitialized still gives true, IsAccessInitialized gives false, and the callback is held. Once InitializeAccess has finished its last InitAccess call, the property turns true and the callback runs once with the manager as its argument. A second caller registering after that has its callback run immediately, inside the registering call. A second InitializeAccess on the same instance does not repeat either of them.

The order inside InitializeAccess needs some care. The flag is set only after the final InitAccess call, so if one of those throws on a first run, the manager stays marked as unwired and the work keeps waiting. The waiting delegate is copied and the field cleared before it is invoked, so a callback that registers further work gets it run at once instead of adding to a list that is being worked through. I also compare this with _instance first: someone could keep a reference to a disposed manager and call InitializeAccess on it, and that must not consume work meant for the current one. One consequence I accept is that a callback that throws stops the ones after it, and the exception reaches whoever called InitializeAccess.

Dispose has to clear the waiting work as well. Otherwise callbacks from objects of a finished session would stay referenced and fire when the next manager is wired. The comment there says that only the reference is cleared, which stops being true, so it changes too. The property has one limit: it reports that access was handed out, not that the camera or container was set beforehand, nor that neither has been replaced since. Its documentation comment should say so.

Tests should pin down that the property is false before Initialize, false between the stages, true after InitializeAccess and false again after Dispose. They should also check that early work runs exactly once across two InitializeAccess calls, that late work runs immediately, and that work registered before Dispose never runs for a later instance. Whether the real handlers can be built in a plain test without a Unity scene still has to be checked.

@@ -4,7 +4,9 @@
  * later call keeps everything and only purges the object repository. SetCamera and
  * SetObjectContainer must run before InitializeAccess, which packs the current values into access
  * objects and gives them to each handler and repository. Dispose drops the instance, after which
- * Instance throws until Initialize runs again.
+ * Instance throws until Initialize runs again. IsInitialized only tells that the instance exists;
+ * IsAccessInitialized tells that InitializeAccess has run on it, and RunWhenAccessInitialized
+ * defers work until then.
  */
 using System;
 using Common.Configurations;
@@ -27,6 +29,14 @@
         /// </summary>
         private static MapManager _instance;
 
+        /// <summary>
+        /// Work waiting for InitializeAccess. Static, so it can be registered before an instance
+        /// exists.
+        /// </summary>
+        private static Action<MapManager> _waitingForAccess;
+
+        private bool _accessInitialized;
+
         private MapManager(IClusterHandler iClusterHandler, IAreaHandler iAreaHandler, IMapObjectHandler iObjectHandler, IMapCacheRepository cacheRepository, IMapObjectRepository objectRepository, IMapObjectRepositoryExtension objectRepositoryExtension, IMapObjectRepositoryExtensionOwn objectRepositoryExtensionOwn)
         {
             ClusterHandler = iClusterHandler;
@@ -42,6 +52,15 @@
         public static bool IsInitialized
         {
             get { return _instance != null; }
+        }
+
+        /// <summary>
+        /// True once InitializeAccess has completed on the current instance. Does not tell whether
+        /// the camera or object container was set before, or replaced since.
+        /// </summary>
+        public static bool IsAccessInitialized
+        {
+            get { return _instance != null && _instance._accessInitialized; }
         }
 
         public static MapManager Instance
@@ -148,12 +167,39 @@
             ObjectRepository.InitAccess();
             ObjectRepositoryExtension.InitAccess(repositoryAccess);
             ObjectRepositoryExtensionOwn.InitAccess(repositoryAccess);
+
+            _accessInitialized = true;
+
+            // A manager that is no longer the current one must not use up the waiting work.
+            if (_instance != this || _waitingForAccess == null) return;
+
+            // Cleared before the call, so every callback runs only once.
+            var waiting = _waitingForAccess;
+            _waitingForAccess = null;
+            waiting(this);
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately if access is initialized, otherwise at the end of
+        /// the next InitializeAccess. Dispose drops callbacks that are still waiting.
+        /// </summary>
+        public static void RunWhenAccessInitialized(Action<MapManager> callback)
+        {
+            if (IsAccessInitialized)
+            {
+                callback(_instance);
+                return;
+            }
+
+            _waitingForAccess += callback;
         }
 
         public static void Dispose()
         {
-            // Only the reference is cleared; the handlers and repositories are not purged here.
+            // Only the reference and the waiting callbacks are cleared; the handlers and
+            // repositories are not purged here.
             _instance = null;
+            _waitingForAccess = null;
         }
     }
 }
